The uninstall flow repeats the same small pieces of logic in several places. The test "is the running launcher executable inside the installation folder" is worked out separately in the deletion step and in the final step. The three dialogs each rebuild the same translated-text-plus-brand-title call. Both temporary files are named by hand from the same pattern. Every exit path writes its closing line and then the trace as two separate calls.

Each piece should be stated once, so the two steps cannot drift apart. Dialogs, file names, exit codes and the trace contents must stay exactly as they are today.

The class does four things in sequence. It asks for confirmation, runs the deletion on a background task, shows the outcome, and ends the process. The last step is special when the running executable lives in the installation folder, because a running image can be moved but not deleted. Two of these steps need to know where that executable sits. `Executer` computes `string exe = Environment.ProcessPath ?? string.Empty` and passes `Processus.EstDans(exe, Paths.Root) ? exe : null` to `Supprimer`, so the folder is emptied rather than deleted. `Terminer` recomputes the same `exe` and tests `!Processus.EstDans(exe, Paths.Root)` to decide between a plain `application.Shutdown` and the move-then-`ExitProcess` path.

These two computations must agree. If `Executer` decides the executable is kept and `Terminer` decides it is not, the installation folder is left with the executable in it and is never removed. Today they agree only because two identical lines were written twice. I want one private function that answers the question and returns the path when the executable is inside the installation folder, `null` otherwise. `Executer` passes its result straight to `Supprimer`, which already takes a nullable `garder`. `Terminer` stores it and tests `reste is not null || exe is null`.

That test also simplifies `File.Move`. After the early return, nullable flow analysis knows `exe` is not null, so the move needs no extra guard.

The behaviour on edge inputs stays the same. When `Environment.ProcessPath` is null, both old sites fall back to the empty string and ask `Processus.EstDans("", Paths.Root)`. The new function makes that same call, which most likely answers false. The result is `null` for `Supprimer`, meaning a full `Directory.Delete`, and the `Shutdown` branch in `Terminer`, exactly as before.

A typical case: the executable is at `C:\Programmes\Lanceur\Lanceur.exe` and `Paths.Root` is `C:\Programmes\Lanceur`. `EstDans` presumably answers true. `Supprimer` receives that path as `garder` both before and after. `Terminer`, with `reste` null, goes on to the move.

In `Executer`, the comment "Le dossier de travail ne doit pas retenir un des dossiers à supprimer." currently sits above the `exe` line and the `try` that changes `Environment.CurrentDirectory`. Once `exe` leaves, the comment sits directly above the `try`, which is what it always described.

The dialogs are the second duplication. All three calls have the shape `MessageBox.Show(Loc.T(key), Marque.Actuelle.Nom, buttons, image[, default])`. A private helper will take the key, the buttons, the image and a default result, and the default result defaults to `MessageBoxResult.None`. Only the confirmation passes `MessageBoxResult.No`. The other two calls use the four-argument WPF overload, which passes `MessageBoxResult.None` as the default result. So calling the five-argument overload with `None` shows the same box with the same default button. The confirmation keeps `No` as its default, so pressing Enter by accident still does not uninstall. The end-of-task dialogs keep their keys `desinstallation.fin` and `desinstallation.partielle` and their icons.

I considered a helper that builds the whole "outcome" dialog, choosing between the information box and the warning-with-open-folder box. It would hide a decision that belongs in `Demarrer`, next to `OuvrirDossier`. The thin helper removes the repetition without moving logic.

The third duplication is the temporary files. `Terminer` builds `Path.Combine(Path.GetTempPath(), $"{Marque.Actuelle.NomDeFichier}-desinstallation-{Guid.NewGuid():N}.exe")`. `EcrireTrace` builds `Path.Combine(Path.GetTempPath(), Marque.Actuelle.NomDeFichier + "-desinstallation.log")`. Both files live in the temporary folder for the same reason: that folder survives the deletion of the installation. A function taking the suffix and returning `Path.GetTempPath()` combined with `NomDeFichier + "-desinstallation" + suffix` covers both calls.

The moved executable is then named with the suffix `$"-{Guid.NewGuid():N}.exe"`, and the trace with `".log"`. For a file name stem of "Lanceur" and a given GUID, the executable still becomes `Lanceur-desinstallation-<32 hex digits>.exe` and the trace `Lanceur-desinstallation.log`, byte for byte the same names. Keeping the trace name stable matters, because anyone looking for it after an uninstall expects that file.

The fourth duplication is how the run ends. Each exit from `Terminer` does `Noter(...)` followed by `EcrireTrace()`. The early branch notes "Désinstallation terminée." or "Désinstallation incomplète.", and the final branch notes "Désinstallation terminée." before `ExitProcess(0)`. Forgetting the `Noter` would leave a trace with no conclusion, and calling `Noter` after `EcrireTrace` would lose the line. I want `EcrireTrace` to take the closing line, note it, and then write. `EcrireTrace` is private and has only these two callers, so its signature can change freely. The order inside stays: the conclusion is appended to `Deroulement` and then the whole builder is written. The write stays inside its `try` with the empty `catch`, so a failing trace still never blocks the shutdown.

I deliberately leave `Supprimer` alone. Its two branches look like a candidate for merging: "empty then delete the folder itself" versus "empty and keep one file". They are not equivalent, though. `Directory.Delete(dossier, true)` on a folder that is itself a junction removes only the link. Emptying it first would wipe the target's contents. That is a behaviour change, not a refactor.

The two `!App.IsTestSite` blocks in `Executer` also stay separate. The shortcuts have to go before the deletion and the .NET extractions after the registration entry is removed, so the order is real.

`Desinstallation.Argument`, `ArgumentSilencieux`, `Demarrer` and `LangueDuJoueur` are used by the application entry point and by the Windows registration code. None of their names or signatures change. The `QuietUninstallString` built from the two arguments is untouched, so existing registry entries still launch the same command.

The `Marshal.Prelink` call and its reflection lookup of `ExitProcess` stay where they are, before the move. The new helpers are ordinary managed methods, so they are called before the executable leaves its folder or do not depend on that at all.

A test would be awkward around `ExitProcess`, but the pure parts can be pinned. The temporary-file function must return `Path.GetTempPath()` joined with the stem, `-desinstallation`, and the suffix, so `".log"` gives the same name as before. The executable check must return `null` when the process path is outside `Paths.Root` and the path itself when inside. It must return the same answer on consecutive calls, which is the whole point of computing it in one place.

A manual run of the silent path should still leave a trace file whose last line is "Désinstallation terminée.". A manual run of the interactive path should still show the confirmation with "No" preselected.

@@ -47,9 +47,8 @@
         // Hors session du lanceur, la langue réglée dans ses options peut différer de celle du PC.
         Loc.Changer(LangueDuJoueur());
 
-        if (MessageBox.Show(Loc.T("desinstallation.confirmer"), Marque.Actuelle.Nom,
-            MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No)
-            != MessageBoxResult.Yes)
+        if (Afficher("desinstallation.confirmer", MessageBoxButton.YesNo, MessageBoxImage.Question,
+            MessageBoxResult.No) != MessageBoxResult.Yes)
         {
             application.Shutdown();
             return;
@@ -67,11 +66,10 @@
                 string? reste = tache.IsCompletedSuccessfully ? tache.Result : Paths.Root;
                 if (reste is null)
                 {
-                    MessageBox.Show(Loc.T("desinstallation.fin"), Marque.Actuelle.Nom,
-                        MessageBoxButton.OK, MessageBoxImage.Information);
-                }
-                else if (MessageBox.Show(Loc.T("desinstallation.partielle"), Marque.Actuelle.Nom,
-                    MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes)
+                    Afficher("desinstallation.fin", MessageBoxButton.OK, MessageBoxImage.Information);
+                }
+                else if (Afficher("desinstallation.partielle", MessageBoxButton.YesNo, MessageBoxImage.Warning)
+                    == MessageBoxResult.Yes)
                 {
                     OuvrirDossier(reste);
                 }
@@ -83,11 +81,25 @@
     private static void Noter(string ligne)
         => Deroulement.AppendLine($"{DateTime.Now:yyyy-MM-dd HH:mm:ss} {ligne}");
 
+    /// <summary>Boîte de dialogue au nom de la marque, sur un texte traduit.</summary>
+    private static MessageBoxResult Afficher(string cle, MessageBoxButton boutons, MessageBoxImage image,
+        MessageBoxResult parDefaut = MessageBoxResult.None)
+        => MessageBox.Show(Loc.T(cle), Marque.Actuelle.Nom, boutons, image, parDefaut);
+
+    /// <summary>
+    /// L'exécutable du lanceur s'il se trouve dans le dossier d'installation, <c>null</c> sinon : c'est le
+    /// seul fichier qui doit y rester jusqu'à la fin.
+    /// </summary>
+    private static string? ExecutableInstalle()
+    {
+        string exe = Environment.ProcessPath ?? string.Empty;
+        return Processus.EstDans(exe, Paths.Root) ? exe : null;
+    }
+
     /// <summary>Retourne le chemin du dossier qui reste à supprimer, et <c>null</c> si tout est parti.</summary>
     private static string? Executer()
     {
         // Le dossier de travail ne doit pas retenir un des dossiers à supprimer.
-        string exe = Environment.ProcessPath ?? string.Empty;
         try
         {
             Environment.CurrentDirectory = Path.GetTempPath();
@@ -108,7 +120,7 @@
         }
 
         bool donneesOk = Supprimer(Paths.DataDir, null);
-        bool installationOk = Supprimer(Paths.Root, Processus.EstDans(exe, Paths.Root) ? exe : null);
+        bool installationOk = Supprimer(Paths.Root, ExecutableInstalle());
         if (!donneesOk || !installationOk)
         {
             return installationOk ? Paths.DataDir : Paths.Root;
@@ -131,11 +143,10 @@
     /// </summary>
     private static void Terminer(Application application, string? reste)
     {
-        string exe = Environment.ProcessPath ?? string.Empty;
-        if (reste is not null || !Processus.EstDans(exe, Paths.Root))
-        {
-            Noter(reste is null ? "Désinstallation terminée." : "Désinstallation incomplète.");
-            EcrireTrace();
+        string? exe = ExecutableInstalle();
+        if (reste is not null || exe is null)
+        {
+            EcrireTrace(reste is null ? "Désinstallation terminée." : "Désinstallation incomplète.");
             application.Shutdown(reste is null ? 0 : 1);
             return;
         }
@@ -149,8 +160,7 @@
         {
             // Un exécutable en cours d'exécution peut être déplacé, pas supprimé : une fois sorti,
             // le dossier peut se retrouver vide.
-            string copie = Path.Combine(Path.GetTempPath(),
-                $"{Marque.Actuelle.NomDeFichier}-desinstallation-{Guid.NewGuid():N}.exe");
+            string copie = FichierTemporaire($"-{Guid.NewGuid():N}.exe");
             File.Move(exe, copie);
             Noter("Exécutable déplacé dans le dossier temporaire.");
 
@@ -165,8 +175,7 @@
             Noter("Exécutable ou dossier vide laissé en place (" + ex.Message + ").");
         }
 
-        Noter("Désinstallation terminée.");
-        EcrireTrace();
+        EcrireTrace("Désinstallation terminée.");
         ExitProcess(0);
     }
 
@@ -254,13 +263,19 @@
         }
     }
 
-    private static void EcrireTrace()
-    {
+    /// <summary>Un fichier du dossier temporaire, au nom du lanceur : il survit à la suppression de l'installation.</summary>
+    private static string FichierTemporaire(string suffixe)
+        => Path.Combine(Path.GetTempPath(), Marque.Actuelle.NomDeFichier + "-desinstallation" + suffixe);
+
+    /// <summary>Note la dernière ligne du déroulement, puis écrit la trace complète.</summary>
+    private static void EcrireTrace(string conclusion)
+    {
+        Noter(conclusion);
+
         // Dans le dossier temporaire, utilisable jusqu'à la toute dernière milliseconde du processus.
         try
         {
-            File.WriteAllText(Path.Combine(Path.GetTempPath(),
-                Marque.Actuelle.NomDeFichier + "-desinstallation.log"), Deroulement.ToString());
+            File.WriteAllText(FichierTemporaire(".log"), Deroulement.ToString());
         }
         catch
         {
